Marking a message entry as read or soft-deleted takes several separate assignments today. Read needs State and ReadDate set together, and deletion needs IsDel, DelUser and DelDate set together. Nothing keeps those fields consistent, so a caller can flip the state and forget the date or the user. There is also no single way to ask whether an entry is deleted, even though IsDel can be null, 0 or another value. The entry should offer one-call ways to mark it read, to soft-delete it, to undo the deletion and to test for deletion. The existing properties should behave exactly as they do now.

The class is a plain data holder for one message addressed to a recipient. Every property is a pass-through to a private field. The header comment says so directly: no setter touches another field, so marking a message read or deleted means setting the state, date and user fields one by one. The comments on State and IsDel say the same for each group. State and ReadDate are independent, and IsDel, DelUser and DelDate describe one deletion but are assigned separately. Those comments describe the gap I want to close.

A read transition really has two parts, a new State value and a ReadDate. A caller who sets `State` and forgets `ReadDate` ends up with an entry that looks read but has no read time. A soft delete has three parts. Setting `IsDel` without `DelUser` or `DelDate` leaves an entry whose deletion nobody can attribute or date. The class is the natural owner of these pairings, because it is the only place that sees all the fields together.

I don't want to change the setters themselves. Making the `State` setter stamp `ReadDate` as a side effect would look tempting, but it would break anything that loads an entry from storage by assigning properties one at a time. The data layer probably does exactly that. Loading a stored row would then overwrite the stored read time with the load time. The same applies to `IsDel`. So the setters stay plain, and the transitions become explicit methods. Callers opt in, and everything that assigns properties today behaves identically.

They are methods and not computed properties for a second reason. The class is marked `[Serializable]`, and entities like this are probably also written out by XML or JSON serializers, which pick up public properties. A read-only `IsDeleted` property would appear as a new member in that output and change what a client receives. A method named `IsDeleted()` does not. The deletion check is therefore a method too, even though a property would read more naturally.

The State comment states that this class defines no values for State. I have no basis for deciding which integer means read, and inventing a constant here could clash with whatever the stored data already uses. So `MarkRead` takes the state value from the caller, as `MarkRead(int readState)`. The method owns the pairing with `ReadDate`, not the meaning of the number. A second overload, `MarkRead(int readState, DateTime readDate)`, sets both exactly as given. That covers imports or corrections where the real read time is known.

The one-argument form needs a policy for a message that is already read. I think the first read time is the meaningful one. Re-opening a message should not push its read time forward. So `MarkRead(readState)` always sets `State`, but stamps `ReadDate` with `DateTime.Now` only while `_readdate` has no value. The two-argument form always overwrites, because the caller asked for that date explicitly.

Deletion is different. IsDel is an `int?` flag, and the comment notes that a fresh instance has it null, not 0. The usual convention for such a column is 1 for deleted and 0 for live. `MarkDeleted(string delUser, DateTime delDate)` sets `_isdel` to 1 and stores the user and date. `MarkDeleted(string delUser)` forwards with `DateTime.Now`. `Restore()` undoes the deletion. It sets `_isdel` to 0 and clears `_deluser` and `_deldate` to null, so a restored entry does not keep a stale attribution. I choose 0 rather than null for a restored entry because after an explicit restore the flag has a known value. Null keeps its meaning of never touched.

`IsDeleted()` has to cope with all three shapes of IsDel. It returns true only when `_isdel.HasValue` and the value is not 0. Null and 0 both count as not deleted. Any other non-zero value counts as deleted, so entries stored with a different non-zero marker still read as deleted. That matches how a database filter on IsDel is probably written, and it is why the method is worth having. A caller comparing `IsDel == 1` misses other markers, and a caller comparing `IsDel != 0` treats a fresh null entry as deleted, since a nullable comparison of null with 0 is not equal.

Take a new instance. Today it has ID 0, State null, ReadDate null and IsDel null. If a caller sets `State = 2` and stops there, ReadDate stays null. With the new lines, `MarkRead(2)` leaves State 2 and ReadDate at the current time. A second `MarkRead(2)` an hour later keeps the first ReadDate. `MarkRead(2, someDate)` replaces it with someDate. For deletion on the same fresh instance, `IsDeleted()` returns false because IsDel is null. After `MarkDeleted("x")`, IsDel is 1, DelUser is "x", DelDate is the current time, and `IsDeleted()` returns true. After `Restore()`, IsDel is 0, DelUser and DelDate are null, and `IsDeleted()` is false again. An entry loaded with IsDel 2 also gives true.

I place the read methods directly after the `ReadDate` property and the deletion methods directly after `DelDate`, before the `#region Model` block of fields. Each group then sits next to the fields it touches. The methods write the private fields directly, as the property bodies do. I keep the file's layout: tab indentation, braces on their own lines, `///` summaries above each member and the compact `name=value` assignment style.

Three comments become false and need mending. The header's claim that marking read or deleted means setting fields one by one no longer holds. It should say the setters remain pass-throughs and the new methods set the related fields together. The State comment should keep its point that the setter does not stamp ReadDate, point to `MarkRead`, and repeat that the caller supplies the state value. The IsDel comment should say the setters still assign individually, that `MarkDeleted` and `Restore` set all three at once, and that `IsDeleted()` treats null like 0. The ToUser/ToID comment is untouched, because recipients are not part of this change.

Nothing else changes. ID, Type, Detail, ToUser, ToID, Remark, CreateUser and CreateDate keep their plain accessors. The constructor still leaves every field at its default, and the fields and their order in the Model region stay as they are. Binary serialization of the class therefore keeps the same shape, since it works from fields and the change adds none.

A test should pin down several cases. `MarkRead(n)` on a fresh entry sets both State and ReadDate, and a repeated `MarkRead(n)` keeps the original ReadDate while still updating State to the new n. The two-argument overload overwrites an existing ReadDate. `MarkDeleted(user)` sets IsDel 1, the user and a DelDate close to now, and the explicit-date overload stores the given date exactly. `Restore()` yields IsDel 0 with null user and date. `IsDeleted()` is false for null and 0 and true for 1 and for other non-zero values such as 2 or -1. A plain `State` assignment must still leave ReadDate alone, which proves the setters are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Represents one message entry addressed to a recipient, with its type, state, soft-delete details
  * and timestamps, all as nullable pass-through properties. A new instance has ID 0 and null
- * everywhere else. No setter changes another field, so marking a message read or deleted means
- * setting the state, date and user fields one by one.
+ * everywhere else. The setters stay plain pass-throughs and never change another field; MarkRead,
+ * MarkDeleted and Restore set the related state, date and user fields together in one call, and
+ * IsDeleted answers whether the entry is soft-deleted.
  */
 using System;
  
@@ -45,8 +46,8 @@
 				/// </summary>
 				public int? State
 				{
-				// State and ReadDate are independent: setting State does not stamp ReadDate, and
-				// this class defines no values for State.
+				// The State setter does not stamp ReadDate; MarkRead sets both together. This class
+				// defines no values for State, so callers pass the value that means read.
 				get{ return _state; }
 				set{ _state=value; }
 				}
@@ -101,12 +102,35 @@
 				set{ _readdate=value; }
 				}
 				/// <summary>
+				/// Marks the message as read with the given state value. An existing ReadDate is
+				/// kept, so the first read time survives; it is stamped with the current time only
+				/// while it is still empty.
+				/// </summary>
+				public void MarkRead(int readState)
+				{
+				_state=readState;
+				if(!_readdate.HasValue)
+				{
+					_readdate=DateTime.Now;
+				}
+				}
+				/// <summary>
+				/// Marks the message as read with the given state value and read time. Any earlier
+				/// ReadDate is replaced.
+				/// </summary>
+				public void MarkRead(int readState, DateTime readDate)
+				{
+				_state=readState;
+				_readdate=readDate;
+				}
+				/// <summary>
 				/// IsDel
 				/// </summary>
 				public int? IsDel
 				{
-				// IsDel, DelUser and DelDate together describe a deletion but are assigned
-				// individually. IsDel starts null, not 0.
+				// IsDel, DelUser and DelDate together describe a deletion. The setters assign them
+				// individually; MarkDeleted and Restore set all three at once. IsDel starts null,
+				// not 0, and IsDeleted treats null the same as 0.
 				get{ return _isdel; }
 				set{ _isdel=value; }
 				}
@@ -125,6 +149,42 @@
 				{
 				get{ return _deldate; }
 				set{ _deldate=value; }
+				}
+				/// <summary>
+				/// True when IsDel holds a non-zero value. A null IsDel, as on a new instance,
+				/// counts as not deleted, the same as 0.
+				/// </summary>
+				public bool IsDeleted()
+				{
+				return _isdel.HasValue && _isdel.Value!=0;
+				}
+				/// <summary>
+				/// Soft-deletes the message: IsDel becomes 1, DelUser the given user and DelDate
+				/// the current time.
+				/// </summary>
+				public void MarkDeleted(string delUser)
+				{
+				MarkDeleted(delUser, DateTime.Now);
+				}
+				/// <summary>
+				/// Soft-deletes the message: IsDel becomes 1, DelUser the given user and DelDate
+				/// the given time.
+				/// </summary>
+				public void MarkDeleted(string delUser, DateTime delDate)
+				{
+				_isdel=1;
+				_deluser=delUser;
+				_deldate=delDate;
+				}
+				/// <summary>
+				/// Undoes a soft delete: IsDel becomes 0 and DelUser and DelDate are cleared, so a
+				/// restored entry keeps no stale deletion details.
+				/// </summary>
+				public void Restore()
+				{
+				_isdel=0;
+				_deluser=null;
+				_deldate=null;
 				}
 		        #region Model
 				private int _id;
